A service key loses data when its element holds more than one piece of content. Each text run or child element that ReadXml meets overwrites the one before, so only the last survives in Value. Two objects side by side load as the second alone, and text in front of an object vanishes. The key should hold everything its element contains, in document order, as markup that can be written out and read again; its checksum then covers all of it. Text-only elements and those with a single child must load exactly as now. A read that fails midway should leave Value untouched.

The loop in ReadXml walks the element's content until it reaches the matching end tag. On each turn it calls MoveToContent and then either reads a text run with ReadContentAsString or takes a child element whole with ReadOuterXml. Both branches assign straight to Value. That is fine when the element holds one piece of content, but with two or more each assignment throws away the previous one, and the comment in the loop says as much: the last one read sets Value.

This is silent loss. Nothing throws, and the key looks properly loaded. It matters because a key's value can be markup: the serialization code writes Value raw when it contains a closing object tag. A value made of two objects therefore goes out in full and comes back as half of itself, so writing and reading are not symmetrical for a value the writer is quite willing to accept.

Take content of `<object>1</object><object>2</object>`. Under the present lines the first turn sets Value to `<object>1</object>`, the second replaces it with `<object>2</object>`, and the end tag stops the loop. Under the new lines the first child starts a markup buffer, the second is appended to it, and Value becomes `<object>1</object><object>2</object>`, the same string that is written out.

Simply changing the assignments to appends is the tempting small fix, but it is wrong in two ways. First, ReadXml runs on an existing instance, so appending to Value would glue new content onto whatever the key held before the call. Second, ReadContentAsString returns decoded text while ReadOuterXml returns markup. Joining the two as they stand gives a string that belongs to neither world.

The second point shows with content of `a &lt; b<object>1</object>`. Today Value ends up as `<object>1</object>`. Naive appending would give `a < b<object>1</object>`, which is not well-formed and would break the next reader once written raw. The new lines escape the text because a child element is present, so Value becomes `a &lt; b<object>1</object>`, and reading that again yields the same string.

Escaping can't be applied everywhere, though. An element holding only `a &lt; b` loads today as the plain string `a < b`, and callers compare and use such values directly; one of them takes Value as the name of a service object to delete. So text-only content has to stay decoded. The rule I settle on is that content is plain text until the first child element appears, and markup from then on. The text gathered so far is escaped at that moment, and later runs are escaped as they arrive.

I considered ReadInnerXml, which hands back the whole content in one call. It would return escaped text for text-only elements and would keep comments and the indentation around a single child, so the two ordinary cases would both change. Keeping the loop and its MoveToContent call leaves those cases alone: one text run still comes back as ReadContentAsString gives it, and one child still comes back as ReadOuterXml gives it, without the whitespace around it.

That choice fixes what happens to whitespace between siblings. MoveToContent skips whitespace and comments before each piece, so two objects on separate lines are joined with nothing between them. I accept that, since the same skipping is what keeps a lone indented child clean today. Spaces that belong to a text run, such as ` tail` after an object, are part of that run and are kept.

The escaping itself is small enough to spell out with string replacement. The ampersand has to go first, or the entities produced for the angle brackets would be escaped a second time. I also turn a carriage return into a character reference, because a parser normalises a literal one to a line feed and the value would drift on the next read. Quotes need nothing, as this text never lands inside an attribute.

Moving the collection into its own method that returns a string also settles when Value changes. Content is gathered in locals and assigned once, after the end tag is reached. If the reader throws on malformed XML halfway through, Value keeps what it had, where today it may already hold a fragment. When no text or element is found the method returns null and Value is left as it is, which matches the present loop, where neither branch runs. An empty CDATA section still gives an empty string rather than null.

GetCheckSum hashes Value, so for a key that used to lose content the checksum will now differ. That is right, since a change in the first of two objects went unnoticed before, but anything that keeps checksums would probably see such keys as changed once; that still has to be checked. Keys with one piece of content get the same Value and so the same input to the hash. The comments on the struct, on Value, on GetCheckSum and on ReadXml should state the rule, because whoever consumes Value needs to know when it is markup.

Tests should pin down the two untouched cases first: decoded text alone, and a single indented child without its surrounding whitespace. Then come two sibling objects, text before and after an object, and the `a &lt; b` mix, each loaded, written into a fresh element and loaded again to the same Value. A key that already has a value and is loaded a second time should show only the new content, and truncated XML after a first child should throw and leave the old Value in place.

@@ -1,10 +1,13 @@
 /*
  * A name/value pair stored as a struct, loadable from XML and compared on both parts. ReadXml
- * takes Name from the name attribute and Value from the element content. Being a struct, ReadXml
- * changes only the instance it is called on; a copy made before the call keeps the old values.
+ * takes Name from the name attribute and Value from the whole element content: plain text when the
+ * element holds only text, otherwise markup with every text run and child element in document
+ * order. Being a struct, ReadXml changes only the instance it is called on; a copy made before the
+ * call keeps the old values.
  */
 using SourceCode.SmartObjects.ServiceBrokerStore.Extensions;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace SourceCode.SmartObjects.ServiceBrokerStore.Model
@@ -23,7 +26,8 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// Value
+        /// Value. After ReadXml this is unescaped text if the element held only text, and an XML
+        /// fragment with its text escaped if the element held at least one child element.
         /// </summary>
         public string Value { get; internal set; }
 
@@ -39,7 +43,7 @@
         }
 
         /// <summary>
-        /// CheckSum
+        /// CheckSum over Name and the whole Value, so a change in any part of the content counts.
         /// </summary>
         public int GetCheckSum()
         {
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Read Xml
+        /// Read Xml. Value is set once, after all content has been read; it is left as it is when
+        /// the element has no text and no child element, or when reading the content fails.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -89,18 +94,58 @@
                 return;
             }
 
+            var content = ReadContent(reader, elementName);
+            if (content != null)
+                Value = content;
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads everything up to the end tag of the given element and leaves the reader on that
+        /// tag. Returns null if there is neither text nor a child element.
+        /// </summary>
+        private static string ReadContent(XmlReader reader, string elementName)
+        {
+            // The content counts as plain text until the first child element turns it into markup.
+            string text = null;
+            StringBuilder markup = null;
+
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != elementName)
             {
                 // MoveToContent skips whitespace and comments. Text, CDATA or entity content is
-                // read as a string, and a child element is kept as its full outer XML. If several
-                // such nodes follow, the last one read sets Value.
+                // read as a string, and a child element is kept as its full outer XML.
                 reader.MoveToContent();
                 if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.EntityReference)
-                    Value = reader.ReadContentAsString();
+                {
+                    var run = reader.ReadContentAsString();
+                    if (markup == null)
+                        text += run;
+                    else
+                        markup.Append(EscapeText(run));
+                }
                 else if (reader.NodeType == XmlNodeType.Element)
-                    Value = reader.ReadOuterXml();
+                {
+                    if (markup == null)
+                        markup = new StringBuilder(EscapeText(text));
+                    markup.Append(reader.ReadOuterXml());
+                }
             }
-            reader.ReadEndElement();
+
+            return markup == null ? text : markup.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text that is to stand next to child elements in a fragment. Null stays null.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            // The ampersand goes first so that the entities added after it are not escaped again.
+            // A literal carriage return would be read back as a line feed.
+            return text?
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\r", "&#xD;");
         }
     }
 }
